CreateRepresentationInformationBuilder can only lock a form completely. When allFieldsAsDisabled is true, every field that reaches that check is disabled, and the only exemption is one field name fixed in the code. A data service that wants to lock a record but keep, say, a remark field open has no way to say so. Let the caller name the fields that stay editable while everything else is locked. A field that its own metadata marks as disabled must stay disabled even if it is named. Existing calls must compile unchanged and give the same result as today.

The decision about disabling sits in one condition inside the field loop. If allFieldsAsDisabled is true or the field's own IsDisabled is true, the name goes to AddDisabledFields, unless it equals "XXXXXIstAbschlussEndgueltig". That literal is the only way for a field that reaches this condition to escape the blanket lock, and the caller has no influence on it. The flag is therefore all or nothing, although a locked record with one or two open fields is an ordinary wish for a data service.

Adding more names to the literal comparison would be the smallest step, but it is the wrong one. The helper receives its metadata from outside, so a name hard-coded here would apply to every data service that uses it. Which fields stay open depends on the particular service, so the names have to come in as an argument. The caller could also pass false and set IsDisabled on each field itself, but then it would repeat the loop that this method already contains.

I keep the three-parameter method with its exact signature and let it call a new overload with an empty list of names. An optional parameter would also keep source code compiling, but it would change the compiled signature, and assemblies built against the present method would then need a rebuild. With an empty list the lookup never matches, so the three-argument call makes the same decision for each field as it does now.

The important question is what happens when a named field also has IsDisabled set in its metadata. The two conditions are joined by an or today, so the code does not distinguish them, but they mean different things. The flag is a wish of the caller for the whole form, while IsDisabled is a statement about that one field. I let the new names override only the flag. Otherwise a caller could open a field by accident that the metadata deliberately locks. The fixed exemption is different: it currently wins over both conditions, and it has to keep doing so, which is why it is tested first.

Take a form with allFieldsAsDisabled set to true and two visible fields, "Bemerkung" and "Menge", both with IsDisabled false. Under the present condition both names are passed to AddDisabledFields. If the caller names "Bemerkung" as editable, only "Menge" is passed in future. If "Bemerkung" has IsDisabled true, both are disabled again, despite the name in the list. If allFieldsAsDisabled is false, the list has no effect, because only fields with their own IsDisabled are locked then.

With three rules in a fixed order, the nested if with its empty branch becomes hard to read, so I move the decision into a small private method that returns a bool. It takes the name and the two flags as plain values, and the loop only has to call AddDisabledFields when the answer is true. The comment that speaks of a single named exception would become false, so it goes, while the explanation for the fixed field name moves along with the comparison.

The names go into a HashSet once before the loop, so the sequence is enumerated only once. Its default string comparison is ordinal, which matches the CompareOrdinal call for the fixed name, so "bemerkung" does not open "Bemerkung". A name that matches no field has no effect, so a typing error leaves the field locked rather than opening something else. Passing null for the list fails in the HashSet constructor with an ArgumentNullException, and I leave it at that. Being editable here only means not being disabled: the hidden and read-only markings are set independently, so a named field can still be read-only.

A test should pin down the order of the rules. It needs a named field with IsDisabled false, a named field with IsDisabled true, an unnamed field and "XXXXXIstAbschlussEndgueltig", each with allFieldsAsDisabled true and false. It should also compare the three-argument call with the new overload given an empty list, since that equality protects existing callers. How the disabled names can be read back from RepresentationInformationBuilder still has to be checked.

@@ -23,6 +23,21 @@
 		/// <returns></returns>
 		public static RepresentationInformationBuilder CreateRepresentationInformationBuilder(bool allFieldsAsDisabled, DataStructure metadataAsDataStructure, DataEditPart metadataDataEditPart)
 		{
+			return CreateRepresentationInformationBuilder(allFieldsAsDisabled, metadataAsDataStructure, metadataDataEditPart, new string[0]);
+		}
+
+		/// <summary>
+		/// Erstellt einen RepresentationInformationBuilder, bei dem einzelne Felder vom globalen Sperren 
+		/// (allFieldsAsDisabled) ausgenommen werden können.
+		/// </summary>
+		/// <param name="allFieldsAsDisabled">true, wenn alle Felder außer den Ausnahmen gesperrt werden sollen</param>
+		/// <param name="metadataAsDataStructure">Datenstruktur der Metadaten</param>
+		/// <param name="metadataDataEditPart">Metadaten, beschrieben als DataEditPart (Block Kopfdaten)</param>
+		/// <param name="editableFields">Namen der Felder, die trotz allFieldsAsDisabled bearbeitbar bleiben.
+		/// Felder, die in den Metadaten selbst gesperrt sind, bleiben gesperrt. Unbekannte Namen haben keine Wirkung.</param>
+		/// <returns></returns>
+		public static RepresentationInformationBuilder CreateRepresentationInformationBuilder(bool allFieldsAsDisabled, DataStructure metadataAsDataStructure, DataEditPart metadataDataEditPart, IEnumerable<string> editableFields)
+		{
 			// Fields added to the builder here decide which fields report placeholders can see and
 			// which ones users can edit.
 			RepresentationInformationBuilder builder = new RepresentationInformationBuilder();
@@ -30,6 +45,8 @@
 			// Das ist notwendig, weil die Properties, der DataStructure, readonly gesetzt werden können 
 			// im Gegensatz zu deziert gesetzten Typ-Properties im DataEditPartField
 			Dictionary<string, DataStructureField> types = metadataAsDataStructure.Fields.ToDictionary(f => f.Name);
+			// Ausnahmen vom globalen Sperren, Groß-/Kleinschreibung wird unterschieden
+			HashSet<string> editableFieldNames = new HashSet<string>(editableFields);
 
 			// A field is marked hidden, disabled and read-only independently, so one field can be
 			// in several lists.
@@ -46,16 +63,8 @@
 				if (dataEditPartField.Visibility != Visibility.Visible)
 					builder.AddHiddenFields(dataEditPartField.Name);
 
-				// allFieldsAsDisabled disables every non-hidden field except this single named
-				// exception.
-				if (allFieldsAsDisabled || dataEditPartField.IsDisabled)
-				{
-					// XXXXXIstAbschlussEndgueltig macht Probleme, Feld soll sowieso Readonly sein, darum keine weiteren Restriktionen
-					if ((string.CompareOrdinal(dataEditPartField.Name, "XXXXXIstAbschlussEndgueltig") == 0))
-					{ /* Standard oder kein Problem */}
-					else
-						builder.AddDisabledFields(dataEditPartField.Name);
-				}
+				if (IsFieldToDisable(dataEditPartField.Name, dataEditPartField.IsDisabled, allFieldsAsDisabled, editableFieldNames))
+					builder.AddDisabledFields(dataEditPartField.Name);
 
 				DataStructureField type;
 				// Fields missing from the data structure keep only the hidden and disabled
@@ -69,5 +78,21 @@
 			}
 			return builder;
 		}
+
+		/// <summary>
+		/// Entscheidet, ob ein Feld gesperrt werden muss.
+		/// </summary>
+		private static bool IsFieldToDisable(string fieldName, bool isDisabled, bool allFieldsAsDisabled, HashSet<string> editableFieldNames)
+		{
+			// XXXXXIstAbschlussEndgueltig macht Probleme, Feld soll sowieso Readonly sein, darum keine weiteren Restriktionen
+			if (string.CompareOrdinal(fieldName, "XXXXXIstAbschlussEndgueltig") == 0)
+				return false;
+
+			// Die Sperre aus den Metadaten gilt immer, auch für Felder, die der Aufrufer als bearbeitbar nennt
+			if (isDisabled)
+				return true;
+
+			return allFieldsAsDisabled && !editableFieldNames.Contains(fieldName);
+		}
 	}
 }
